In the gas boiler simulation, the boiler types that derive their flow from a power demand, types 1 and 5, each carry their own copy of the same flow calculation. The published outlet temperature is likewise worked out a second time, with only a comment promising that it matches the overheating check. A correction to one copy can easily miss the other, and the two types would then drift apart unnoticed. Each of these calculations should exist once. Every type must keep giving exactly the flow, power, outlet temperature and state it gives today, including shutdown when the target is not above the inlet temperature.

Types 1 and 5 answer the same question: given a power, how much water can be lifted from Tin to TTarget. CalculateVolumeflowAndTargetPowerOption01 and CalculateVolumeflowAndTargetPowerOption05 each fetch cp for Tin, take the difference TTarget - Tin, and, if it is positive, assign ClampVolumeFlow of power divided by difference and cp. Those lines are identical in both. The only real difference is where the power comes from: PTargetPercentage * PthMax / 100 in one, PTarget in the other. The summary on type 5 even says it is like type 1 apart from the demand.

The duplication also shapes the signatures. Because the flow is assigned only inside the if, both methods have to take ref and rely on the caller having put 0 there beforehand. The comment on CalculateVolumeflowAndTargetPower has to explain that. Types 2, 3 and 4 in the same switch use out and always assign, so the two ref cases are the odd ones. Once the flow calculation returns a value on every path, there is no reason left for them to differ.

I put the calculation into one private method, CalculateVolumeflowForTargetPower, which takes the clamped power and returns the flow, with an explicit 0 when the difference is not positive. Each option then states its power and asks for the matching flow. An alternative would be to let type 5 call type 1, or to merge them behind a flag, but that would tie two demand sources together when only the flow step is common. The dispatcher keeps its own ref parameters, since its default branch assigns nothing and the caller's values have to survive there.

The outlet temperature is the smaller case of the same problem. The line that publishes OutToutput repeats Tin + outputTargetPower / outputVolumeflow / cp, and its comment says this is the same formula as the overheating check. Publishing tout, the value that check has tested, makes the statement true by construction. The same figure comes out, because nothing between the check and the assignment changes the inputs; only the start counter and the state are touched there.

For type 1, take PTargetPercentage 60, PthMax 100, Tin 50 and TTarget 70, with power limits that allow 60. Today the power is 60, the difference is 20, and the flow is ClampVolumeFlow(60 / 20 / cp), that is 3 / cp before clamping. Afterwards the power is still 60 and the shared method evaluates the same expression with the same operands in the same order, so even the floating point rounding is unchanged. Type 5 with PTarget 60 gives the same flow, as it does now.

The edge that matters is a target at or below the inlet. With Tin 60 and TTarget 60 the difference is 0, so today the assignment is skipped and the caller's 0 remains; with the new method the explicit 0 is returned. Both end the minute in shutdown, as the dispatcher's comment describes. I keep the test as "greater than 0" with the return inside it, so a NaN target still falls through to 0. I also still fetch cp before looking at the difference, so the physics function is called with Tin in the same situations as before.

As far as callers go, the model catalogue builds a type 1 boiler and steps it through GasboilerCalcMinute, and the plant step tests create boilers by type and inlet temperature and expect the running state. None of that touches the private methods, and no public member changes. The dispatcher's comment does need rewording, since it currently explains the ref behaviour of types 1 and 5, which goes away.

A test worth having runs types 1 and 5 with equivalent demands, say 60 percent of a PthMax of 100 against a PTarget of 60, and checks that OutVolumeflow, OutPower and OutToutput agree. A second should set TTarget equal to Tin for both types and expect zero power, the inlet flow passed through and the state none. Together they would pin the shared flow step and its zero branch.

@@ -146,8 +146,8 @@
             }
             CurrentState = GasboilerStates.running;
 
-            // Same formula as the overheating check, so the published temperature is at most 95.
-            OutToutput = Tin + outputTargetPower / outputVolumeflow / cp;
+            // tout has passed the overheating check, so the published temperature is at most 95.
+            OutToutput = tout;
             OutVolumeflow = outputVolumeflow;
             OutPower = outputTargetPower;
 
@@ -168,15 +168,15 @@
 
 
         /// <summary>
-        /// Types 1 and 5 take ref and assign the flow only when TTarget exceeds Tin; otherwise the
-        /// caller's 0 stays and the minute ends in shutdown.
+        /// Types 1 and 5 give a flow above 0 only when TTarget exceeds Tin; otherwise they give 0
+        /// and the minute ends in shutdown. An unknown type leaves both values untouched.
         /// </summary>
         private void CalculateVolumeflowAndTargetPower(ref double myVolumeflow, ref double myTargetPower)
         {
             switch(TypeGasboiler)
             {
                 case 1:
-                    CalculateVolumeflowAndTargetPowerOption01(ref myVolumeflow, ref myTargetPower);
+                    CalculateVolumeflowAndTargetPowerOption01(out myVolumeflow, out myTargetPower);
                     break;
                 case 2:
                     CalculateVolumeflowAndTargetPowerOption02(out myVolumeflow, out myTargetPower);
@@ -188,7 +188,7 @@
                     CalculateVolumeflowAndTargetPowerOption04(out myVolumeflow, out myTargetPower);
                     break;
                 case 5:
-                    CalculateVolumeflowAndTargetPowerOption05(ref myVolumeflow, ref myTargetPower);
+                    CalculateVolumeflowAndTargetPowerOption05(out myVolumeflow, out myTargetPower);
                     break;
                 default:
                     break;
@@ -225,23 +225,12 @@
         /// Power is a percentage of PthMax, and flow is the amount that power can lift from Tin to
         /// TTarget.
         /// </summary>
-        private void CalculateVolumeflowAndTargetPowerOption01(ref double myVolumeflow, ref double myTargetPower)
-        {
-            //cal CP H2O
-            double cp = Logic.VB.Physics.PhysicsLogic.SpezWaermekapazitaet_H2O(Tin);
-
+        private void CalculateVolumeflowAndTargetPowerOption01(out double myVolumeflow, out double myTargetPower)
+        {
             // Example: PTargetPercentage 60 and PthMax 100 give 60 before clamping.
-            myTargetPower = PTargetPercentage * PthMax / 100;
-
-            myTargetPower = ClampTargetPower(myTargetPower);
-
-
-            //calc volume flow
-            double _TdifferenceForVolumeFlow = TTarget - Tin;
-            if (_TdifferenceForVolumeFlow > 0)
-            {
-                myVolumeflow = ClampVolumeFlow(myTargetPower / _TdifferenceForVolumeFlow / cp);
-            }
+            myTargetPower = ClampTargetPower(PTargetPercentage * PthMax / 100);
+
+            myVolumeflow = CalculateVolumeflowForTargetPower(myTargetPower);
         }
 
         /// <summary>
@@ -287,20 +276,30 @@
         /// <summary>
         /// Like type 1, but the power demand is PTarget instead of a percentage.
         /// </summary>
-        private void CalculateVolumeflowAndTargetPowerOption05(ref double myVolumeflow, ref double myTargetPower)
+        private void CalculateVolumeflowAndTargetPowerOption05(out double myVolumeflow, out double myTargetPower)
+        {
+            myTargetPower = ClampTargetPower(PTarget);
+
+            myVolumeflow = CalculateVolumeflowForTargetPower(myTargetPower);
+        }
+
+        /// <summary>
+        /// Clamped flow that the given power can lift from Tin to TTarget, or 0 when TTarget does
+        /// not exceed Tin.
+        /// </summary>
+        private double CalculateVolumeflowForTargetPower(double _targetPower)
         {
             //cal CP H2O
             double cp = Logic.VB.Physics.PhysicsLogic.SpezWaermekapazitaet_H2O(Tin);
-
-            myTargetPower = ClampTargetPower(PTarget);
-
 
             //calc volume flow
             double _TdifferenceForVolumeFlow = TTarget - Tin;
             if (_TdifferenceForVolumeFlow > 0)
             {
-                myVolumeflow = ClampVolumeFlow(myTargetPower / _TdifferenceForVolumeFlow / cp);
-            }
+                return ClampVolumeFlow(_targetPower / _TdifferenceForVolumeFlow / cp);
+            }
+
+            return 0;
         }
 
 
